A contour range saved as text can't be read back against its surface. When ToString runs for a range tied to a surface, it writes Min or Max for bounds that reach the surface's extremes. The only parsing constructor never has a surface id, so those tokens always come back as open, infinite bounds. The surface lookup that exists for this case can never run, and the rebuilt range has no surface, so it also saves differently. Callers that know the surface need a way to import a record against it, so Min and Max become that surface's elevations. Importing without a surface must keep working exactly as it does today.

The parsing constructor splits the record on the pipe character and reads the two bounds with Double.Parse inside a try. When the parse fails, the catch has two paths. If _surfaceId is set, it opens the surface in an aborted transaction and, when the field is the literal Min or Max, takes the surface's minimum or maximum elevation from GetGeneralProperties. Otherwise it falls back to negative or positive infinity. That constructor only takes a string and never assigns _surfaceId, so the field is always ObjectId.Null there. The surface branch of both catch blocks is therefore dead code.

This matters because ToString is written with a surface in mind. When _surfaceId is set, any bound at or below the surface minimum is written as Min, and any bound at or above the surface maximum as Max. That token is meant as "follow the surface" rather than as a number. Take a surface spanning 100 to 250 and a range saved as "Min|Max|1|2|Continuous|Continuous|…". Today it can only come back as negative infinity to positive infinity, with no surface attached. If that rebuilt object is saved again, ToString takes the no-surface branch and still writes Min|Max, so the text looks stable. But the live range now spans all elevations, not the surface's elevations, and there is no way for a caller to say which surface the record belongs to.

The fix is a second parsing constructor that takes the record and the surface id. It stores the id before any field is read, so the existing Min/Max lookup finally has something to look up. The id also stays on the object, so ToString applies the surface rule again on the way out. The old string-only constructor then becomes a thin chain into the new one with ObjectId.Null. That keeps every current caller and its results exactly as they are. Constructor chaining also leaves one body to maintain instead of two copies of the same parsing.

I also want to pull the bound logic out of the two long one-line try/catch statements into a small private helper. It takes the field, the token it answers to, and the open bound to fall back to. Both lines are identical apart from the field and variable they use, Min versus Max, MinimumElevation versus MaximumElevation, and the infinity they default to. Once the surface path becomes live, that duplication is a place where the two sides could drift apart. The helper tries Double.Parse first. If that fails and either there is no surface or the field is not the expected token, it returns the open bound straight away. Only in the remaining case does it open a read transaction and take the matching extreme from the surface's general properties.

One small difference from the old catch blocks: the old code opened a transaction whenever a surface id was present, even for a field that was neither a number nor the right token. It then left the default infinity in place. The helper skips the transaction in that case, but the resulting value is the same infinity. Behaviour only changes where it was previously unreachable.

I considered making the existing constructor look up a surface on its own, for example through the active document. The record carries no surface handle, and guessing one would be wrong more often than right. Adding the surface id as an explicit argument mirrors the constructor that wraps a live range, which already pairs data with a surface id. It is the shape the class suggests.

I also considered resolving Min and Max lazily, keeping the infinities and only comparing against the surface in ToString. That would not change what the Civil 3D range object actually holds. The existing catch code clearly intends the parsed range to carry the surface's elevations, so resolving at construction time matches the code's own intent.

Here is a worked example with the surface above and the record "Min|Max|…". The string-only constructor still gives negative infinity to positive infinity. The surface-aware constructor gives 100 to 250. Calling ToString on that object compares 100 >= 100 and 250 <= 250 and writes Min|Max again, so the round trip is exact. With "95.5|Max|…" both constructors give a minimum of 95.5, since Double.Parse accepts it. The maximum is positive infinity without a surface and 250 with one.

There is an edge case in the round trip. A surface-tied range whose minimum really is negative infinity is written as Min. Read back against the surface it becomes the surface's current minimum, not negative infinity. For contour analysis the visible result is the same, because nothing below the surface minimum exists. It is still a real change in the stored value, and the new constructor's summary should describe it honestly. The same applies when the surface is edited between saving and loading: Min then resolves to the new minimum. That is the point of writing a token instead of a number.

The field-count behaviour needs checking. In the old code data[1] was indexed inside the try, so a one-field record had its IndexOutOfRangeException swallowed there. It was then thrown again at data[2]. With the helper, data[1] is indexed while building its argument, so the same IndexOutOfRangeException is thrown one step earlier. Callers see the same exception type for any record with fewer than eight fields. The comment that says the indexing throws "from the third field onward" becomes false, so I will reword it to say that fewer than eight fields makes the constructor throw IndexOutOfRangeException.

If the given id does not open as a Surface, the as-cast yields null. Reading the general properties then throws NullReferenceException, exactly as the old surface branch would have. I am not adding a guard for that. It would change which exception a bad id produces and is outside this task. Numbers stay parsed with the current culture, the same one ToString formats them with, so that pairing is unchanged.

Several comments have to follow. The file header says the other constructor parses a record "with no surface id set", which is no longer the only way. The summary on _surfaceId says it holds ObjectId.Null whenever the range is built from text, which is now only true without a surface. The comment in the surface branch of ToString should say what Min and Max become on the way back in. The no-surface comment refers to "the parsing constructor", which now needs to read as the constructors' fallback when no surface is given. The surface-lookup comment that sat above the old catch blocks disappears along with those blocks, and the helper's own summary replaces it.

A test should pin down four things. First, "Min|Max" parsed without a surface still gives both infinities and writes Min|Max back. Second, the same text parsed against a surface spanning 100 to 250 gives exactly 100 and 250 and also writes Min|Max back. Third, a numeric bound is taken literally in both constructors. Fourth, a record with only two fields still throws IndexOutOfRangeException from either constructor. A further case worth covering is a garbage bound token like "Low" with a surface: it should fall back to the open bound, not to the surface extreme.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Civil 3D contour surface-analysis range so it can be edited through the shared
  * interfaces and saved to, or rebuilt from, a pipe-delimited text record. One constructor wraps a
- * live range together with the id of its surface, and the other parses a record into a new range
- * with no surface id set. Each setter assigns to the wrapped range inside
+ * live range together with the id of its surface, and the others parse a record into a new range,
+ * either with no surface id set or against a given surface whose extremes Min and Max then
+ * stand for. Each setter assigns to the wrapped range inside
  * AutoCAD.UsingTransactionCommit on the active database. ToString opens the linetype records to
  * get their names and writes eight fields in the order the parsing constructor reads them.
  */
@@ -23,8 +24,9 @@
         /// </summary>
         private Autodesk.Civil.DatabaseServices.SurfaceAnalysisContourData _data;
         /// <summary>
-        /// Holds ObjectId.Null when the range is built from text, so ToString then takes its
-        /// no-surface branch.
+        /// Holds ObjectId.Null when the range is built from text without a surface, so ToString
+        /// then takes its no-surface branch. A record parsed against a surface keeps that
+        /// surface's id, so ToString writes Min and Max against it again.
         /// </summary>
         private ObjectId _surfaceId;
 
@@ -66,23 +68,34 @@
             _surfaceId = surfaceId;
         }
 
-        public SurfaceAnalysisContourData(string importedData)
+        /// <summary>
+        /// Parses a record with no surface, so the Min and Max tokens read back as negative and
+        /// positive infinity.
+        /// </summary>
+        public SurfaceAnalysisContourData(string importedData) : this(importedData, ObjectId.Null)
         {
+        }
+
+        /// <summary>
+        /// Parses a record against the given surface. The Min and Max tokens resolve to the
+        /// surface's minimum and maximum elevation at the time of parsing, and the id is kept so
+        /// ToString writes those bounds back as Min and Max. With ObjectId.Null this behaves like
+        /// the string-only constructor.
+        /// </summary>
+        public SurfaceAnalysisContourData(string importedData, ObjectId surfaceId)
+        {
+            // The id is stored first so the bound parsing below can look the surface up.
+            _surfaceId = surfaceId;
+
             // Fields in order are minimum, maximum, major color, minor color, major linetype name,
             // minor linetype name, major lineweight and minor lineweight. Fewer than eight fields
-            // makes the indexing from the third field onward throw IndexOutOfRangeException.
+            // makes the constructor throw IndexOutOfRangeException.
             var data = importedData.Split('|');
 
-            // Open bounds are the defaults, so a bound that is not parsed leaves that side of the
-            // range unlimited.
-            double minElev = Double.NegativeInfinity;
-            double maxElev = Double.PositiveInfinity;
-
-            // A field that Double.Parse rejects, such as the Min token written by ToString, lands
-            // in the catch. The surface lookup there needs a surface id, and none is set in this
-            // constructor, so "Min|Max|..." reads back as negative to positive infinity.
-            try { minElev = Double.Parse(data[0]); } catch (Exception) { if (!_surfaceId.IsNull) AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, t => { var surface = t.GetObject(_surfaceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface; if (data[0] == "Min") minElev = surface.GetGeneralProperties().MinimumElevation; }); else minElev = Double.NegativeInfinity; }
-            try { maxElev = Double.Parse(data[1]); } catch (Exception) { if (!_surfaceId.IsNull) AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, t => { var surface = t.GetObject(_surfaceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface; if (data[1] == "Max") maxElev = surface.GetGeneralProperties().MaximumElevation; }); else maxElev = Double.PositiveInfinity; }
+            // Open bounds are the fallbacks, so a bound that is not parsed leaves that side of the
+            // range unlimited unless the surface resolves it.
+            double minElev = ParseBound(data[0], "Min", Double.NegativeInfinity);
+            double maxElev = ParseBound(data[1], "Max", Double.PositiveInfinity);
 
             // Fields 2 to 7 are resolved by the AutoCAD helpers in the order ContourValues takes
             // them: both colors, then both linetypes, then both lineweights.
@@ -90,6 +103,30 @@
                                          AutoCAD.GetLineWeight(data[6]), AutoCAD.GetLineWeight(data[7]));
 
             _data = new Autodesk.Civil.DatabaseServices.SurfaceAnalysisContourData(minElev, maxElev, valud);
+        }
+
+        /// <summary>
+        /// Reads one bound of a record. A number is taken as it stands. The token Min or Max is
+        /// replaced by the matching extreme of the surface when a surface id is set. Anything
+        /// else, or a token with no surface, gives the open bound.
+        /// </summary>
+        private double ParseBound(string field, string token, double openBound)
+        {
+            try { return Double.Parse(field); } catch (Exception) { }
+
+            if (_surfaceId.IsNull || field != token) { return openBound; }
+
+            double bound = openBound;
+
+            AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, t =>
+            {
+                var surface = t.GetObject(_surfaceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
+                var properties = surface.GetGeneralProperties();
+
+                bound = token == "Min" ? properties.MinimumElevation : properties.MaximumElevation;
+            });
+
+            return bound;
         }
 
         public override string ToString()
@@ -102,7 +139,8 @@
             {
                 // With a surface, a bound at or beyond the surface's own extreme is written as Min
                 // or Max. For example, a surface minimum of 100 with a range minimum of 95 gives
-                // Min, while a range minimum of 120 gives 120.
+                // Min, while a range minimum of 120 gives 120. Parsed back against the same
+                // surface, Min and Max become the surface's extremes at that time.
                 if (!_surfaceId.IsNull)
                 {
                     var surface = t.GetObject(_surfaceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
@@ -114,8 +152,8 @@
                 else
                 {
                     // Without a surface, only infinite bounds become Min and Max, which matches
-                    // the values the parsing constructor falls back to. Numbers use the current
-                    // culture, the same one Double.Parse reads them with.
+                    // the values the parsing constructors fall back to when no surface is given.
+                    // Numbers use the current culture, the same one Double.Parse reads them with.
                     if (_data.MinimumElevation == Double.NegativeInfinity) { retVal = "Min"; } else { retVal = _data.MinimumElevation.ToString(); }
                     retVal += "|";
                     if (_data.MaximumElevation == Double.PositiveInfinity) { retVal += "Max"; } else { retVal += _data.MaximumElevation.ToString(); }
